Undo is only tested for one case: a single fill taken back once. Nothing checks that undo steps back one change at a time, so after two fills it should restore the earlier colour rather than wipe both. Nothing checks either that pressing undo with nothing left to take back is harmless. Both are everyday taps for a child colouring a page, so the tests should cover them.

The current undo test opens the first page and taps at (120, 260) with the default colour. It clicks DrawerMain.Undo, then checks that fillObject_0 is gone and that the pixel at (60, 300) is white again. That proves undo removes a lone fill. It cannot tell a real one-step undo apart from an undo that clears every fill, because with a single fill both give the same result. It also stops right after the one undo. The case where the history is already empty, a child pressing the button again, is never exercised.

I want to sharpen coverage rather than change behaviour, so I work in two places. In the existing test, after the pixel is white again, I click Undo once more. I then assert that the output contains no "Exception" and that the pixel at (60, 300) is still (255, 255, 255). Another test already uses the output check for "nothing blew up", so it fits the file's style. Next to that test, after the stamp test, I add a new case. It fills the same region twice, first with ColorBar/blue and then with ColorBar/green, tapping at (120, 260) each time, and steps back through the two fills. I could have changed the single-fill test to use two fills, but that would weaken what it pins today. A separate test keeps both claims readable.

Take the new case as an example. After both taps, (60, 300) should read (0, 255, 0). After one undo, a per-step undo gives (0, 0, 255), and fillObject_0, the blue fill, is still in the scene. An undo that cleared everything would instead give (255, 255, 255) there, and fillObject_0 would be gone. That difference is exactly what the current lines cannot see. After the second undo, fillObject_0 is gone and the pixel is (255, 255, 255), the same state the existing test reaches after one fill and one undo. For the empty-history case, the present test never makes a second Undo call. With the new lines, the extra Undo must leave the pixel at (255, 255, 255) and print no exception.

I reuse the Rgb helper so that alpha does not matter, just as the existing undo assertion does. I also reuse the exact click strings for SetColor that the file already uses, so the new test drives the scene the way a player would. Filling an already filled region probably creates a second fill object, named fillObject_1, layered over the first. That is why I assert on fillObject_0 surviving the first undo and not on the second object's name. I only rely on the naming the existing test already shows.

No production code changes and no existing assertion is loosened. The existing test gains four lines after its current checks, so its earlier assertions still run unchanged. If undo on an empty history ever starts throwing, or undo starts clearing more than the last fill, one of these checks fails and names the case.

@@ -168,6 +168,24 @@
     }
 
     [Fact]
+    public void UndoStepsBackThroughFillsOneAtATime()
+    {
+        using TestGame game = new TestGame();
+        game.OpenFirstPage();
+        // Blue and then green into the same region. The first undo brings the blue back and
+        // keeps the first fill object; the second leaves the region white again.
+        game.Run("click Drawer DrawerMain.SetColor ColorBar/blue", "down 120 260", "up",
+            "click Drawer DrawerMain.SetColor ColorBar/green", "down 120 260", "up");
+        Assert.Equal((0, 255, 0), Rgb(game.PixelOnScreen(60, 300)));
+        game.Run("click Drawer DrawerMain.Undo");
+        Assert.Equal((0, 0, 255), Rgb(game.PixelOnScreen(60, 300)));
+        Assert.NotNull(GameObject.Find("fillObject_0"));
+        game.Run("click Drawer DrawerMain.Undo");
+        Assert.Null(GameObject.Find("fillObject_0"));
+        Assert.Equal((255, 255, 255), Rgb(game.PixelOnScreen(60, 300)));
+    }
+
+    [Fact]
     public void UndoTakesBackTheLastChange()
     {
         using TestGame game = new TestGame();
@@ -175,6 +193,10 @@
         // Undo after a single fill removes the fill object, and the checked pixel is white again.
         game.Run("down 120 260", "up", "click Drawer DrawerMain.Undo");
         Assert.Null(GameObject.Find("fillObject_0"));
+        Assert.Equal((255, 255, 255), Rgb(game.PixelOnScreen(60, 300)));
+        // A further undo with nothing left to take back throws nothing and keeps the page white.
+        game.Run("click Drawer DrawerMain.Undo");
+        Assert.DoesNotContain("Exception", game.Output);
         Assert.Equal((255, 255, 255), Rgb(game.PixelOnScreen(60, 300)));
     }
 
